On the quest selection screen, input is released too early when the player returns with an event quest in progress. The opening frame for such a quest is chosen only after its completion flags have been cached, yet the back button is enabled and the button handlers start responding before that. A press in that gap acts on a screen that has no frame yet. Back and politic presses should stay ignored until the opening frame is actually in place, whichever frame that is. Screens whose opening frame is known immediately should behave as they do now.

The problem is one of ordering. At its end, setup picks an opening frame, then enables backButton_ and sets IsFinish to false, as if the frame were settled by then. That holds when the frame goes straight to transition_.setup. It need not hold when the choice goes through transitionSelectStartPositionType, because that method only hands a delegate to cacheCompleteFlags and returns. The frame is set inside the delegate, whenever the cache gets round to calling it.

If the flags are not already at hand, control comes back to setup with no frame chosen, and the next two statements open the screen to input regardless. The only thing then standing between a press and the transition is the guard in onBack, which tests isFinish_ and transition_.IsPlaying. The first is already false, and the second is probably false too, since nothing has been started. The comment on isFinish_ says the same flag holds back onPushToPolitic, so both buttons are exposed in the same gap.

Take a quest whose framType is eventSelect and suppose the flags arrive two seconds after setup asks for them. Under the present lines isFinish_ turns false at once, so a back press after one second passes the guard and reaches the rest of the handler with no opening frame in place. A second later the delegate runs and calls transition_.setup(eventSelect) on top of whatever that press began. With the new lines isFinish_ is still true at one second, the press returns immediately, and at two seconds the frame is set up, the back button is enabled and the flag is cleared, in that order.

The underlying fault is that releasing input is tied to setup reaching its last line rather than to a frame being set. I want those to be a single step, so I introduce a private method, openStartFrame, which calls transition_.setup with the given type, enables backButton_ and clears IsFinish. Every path that picks an opening frame goes through it, and setup no longer unlocks anything on its own account. Whoever knows the frame is also the one that opens the screen.

I consider having loadDynamicAssets wait for the flags before it calls setup, which would keep setup strictly sequential. That would hold up everything setup does, not just input, and it would tie the whole opening of the screen to a cache request that only some quests need. Another option is to clear the flag in setup only when the choice was immediate and again in the delegate, but that leaves two places deciding the same thing, and one of them could easily be missed when a new quest type arrives. Passing a completion delegate down through the selection methods would also work, though it adds parameters for a step that is identical on every path.

The delegate has two outcomes and both must release input. When the flag table has entries it opens framType; when Count is 0 it falls back to typeSelect. If only the first branch unlocked the screen, a player with an empty table would land on type select with dead buttons. Both branches therefore call the same method, and the fallback rule itself stays as it is.

The immediate paths keep their results. For a story quest whose AreaCompleteType casts to 2, the array gives storySelect; today transition_.setup runs, then the back button is enabled, then IsFinish becomes false. The new method performs those same three steps in the same order, so nothing differs by the time setup returns. The default case and the case where no quest is in progress both open typeSelect in the same way. If the cache already holds the flags and calls the delegate synchronously, the event path also ends up in that state before setup finishes.

One consequence deserves care: if cacheCompleteFlags never calls its delegate, the buttons now stay locked. In that situation the present code never sets a frame either, so the player only gains the ability to press back on an empty screen. How the cache deals with a failed request still has to be checked, but I do not think an unlocked screen without a frame is a sensible answer to it.

The IsFinish property and EnableButtonAll keep their signatures. The selectors set IsFinish to true and toggle the buttons themselves, probably once the player has decided on something, and that depends on a frame being there already. Several comments do need to follow the behaviour, though. The file header, the summary on isFinish_, the remark in Start and the one in onBack all tie the release to setup, which stops being accurate for event quests.

A test should hold back the cacheCompleteFlags callback, run setup for an event quest, and check that IsFinish is still true, the back button has not been enabled and onBack does nothing. It should then fire the callback once with a filled flag table and once with an empty one, expecting framType and typeSelect respectively, with IsFinish false afterwards in both. A story case and a case with no quest in progress should confirm that IsFinish is already false when setup returns.

@@ -3,7 +3,8 @@
  * same object and sets a much stronger scene gravity. Start sizes the backgrounds and creates the
  * back and politic buttons, then asks the quest data cache to set up; its callback starts the
  * loadDynamicAssets coroutine. That coroutine loads the navigator image, waits until nothing is
- * loading, then calls setup, which chooses the starting frame and clears the finish flag so the
+ * loading, then calls setup, which chooses the starting frame. For an event quest that choice
+ * waits for the completion flags. Once the frame is set up, the finish flag is cleared so the
  * button handlers begin to respond. The static helpers hide nodes by pushing them 10000 units
  * along local z, and OnDestroy restores normal gravity.
  */
@@ -37,8 +38,9 @@
 	public UIButton politicButton_;
 
 	/// <summary>
-	/// Starts true and stays true until setup runs at the end of asset loading; while true, onBack
-	/// and onPushToPolitic return at once.
+	/// Starts true and stays true until the starting frame has been set up, which for an event
+	/// quest happens only after its completion flags are cached; while true, onBack and
+	/// onPushToPolitic return at once.
 	/// </summary>
 	private bool isFinish_ = true;
 
@@ -77,8 +79,8 @@
 	private void Start()
 	{
 		// The cache setup finishes asynchronously, so loadDynamicAssets starts only after it
-		// reports back, while SetupSp runs immediately; the buttons therefore exist before setup
-		// enables backButton_.
+		// reports back, while SetupSp runs immediately; the buttons therefore exist before
+		// openStartFrame enables backButton_.
 		Singleton<QuestDataCache>.Instance.setup(delegate
 		{
 			base.StartCoroutine("loadDynamicAssets");
@@ -125,22 +127,35 @@
 		this.politicButton_.controlIsEnabled = enable;
 	}
 
+	/// <summary>
+	/// Sets up the frame the screen opens with and only then releases input. Every path that
+	/// chooses a starting frame ends here, so the buttons never act on a screen without a frame.
+	/// </summary>
+	private void openStartFrame(QuestSelectFrameTransition.Type frameType)
+	{
+		this.transition_.setup(frameType);
+		// The back button becomes usable only here, and clearing IsFinish lets onBack and
+		// onPushToPolitic act.
+		this.backButton_.controlIsEnabled = true;
+		this.IsFinish = false;
+	}
+
 	private void transitionSelectStartPositionType(QuestSelectFrameTransition.Type framType, QuestIndexTableAccessor.Type questType)
 	{
 		QuestDataCache cache = Singleton<QuestDataCache>.Instance;
 		// The frame is chosen inside the callback, so it is set only after the completion flags
-		// for this quest type are cached; an empty flag table falls back to type select instead of
-		// the event's own frame.
+		// for this quest type are cached, and input stays locked until then; an empty flag table
+		// falls back to type select instead of the event's own frame.
 		cache.cacheCompleteFlags(questType, delegate(bool isFirstTime)
 		{
 			Hashtable completeFlags = cache.getCompleteFlags(questType);
 			if (0 < completeFlags.Count)
 			{
-				this.transition_.setup(framType);
+				this.openStartFrame(framType);
 			}
 			else
 			{
-				this.transition_.setup(QuestSelectFrameTransition.Type.typeSelect);
+				this.openStartFrame(QuestSelectFrameTransition.Type.typeSelect);
 			}
 		});
 	}
@@ -171,11 +186,11 @@
 				QuestSelectFrameTransition.Type.storySelect,
 				QuestSelectFrameTransition.Type.storySelect
 			};
-			this.transition_.setup(startFrames[(int)questDataCache.AreaCompleteType]);
+			this.openStartFrame(startFrames[(int)questDataCache.AreaCompleteType]);
 			break;
 		}
 		default:
-			this.transition_.setup(QuestSelectFrameTransition.Type.typeSelect);
+			this.openStartFrame(QuestSelectFrameTransition.Type.typeSelect);
 			break;
 		}
 	}
@@ -196,12 +211,10 @@
 		}
 		else
 		{
-			this.transition_.setup(QuestSelectFrameTransition.Type.typeSelect);
-		}
-		// The back button becomes usable only here, and clearing IsFinish lets onBack and
-		// onPushToPolitic act.
-		this.backButton_.controlIsEnabled = true;
-		this.IsFinish = false;
+			this.openStartFrame(QuestSelectFrameTransition.Type.typeSelect);
+		}
+		// Input is not released here: for an event quest the starting frame may still be pending
+		// at this point, and openStartFrame unlocks the buttons once it is set up.
 	}
 
 	private IEnumerator loadDynamicAssets()
@@ -305,8 +318,8 @@
 
 	public void onBack()
 	{
-		// Input is ignored until setup has run and while a frame transition is playing, so presses
-		// cannot start overlapping transitions.
+		// Input is ignored until the starting frame is set up and while a frame transition is
+		// playing, so presses cannot start overlapping transitions.
 		if (this.isFinish_ || this.transition_.IsPlaying)
 		{
 			return;
